An attribute lookup answers only for the symbol asked, so a caller who wants a setting given once on a device or group must climb the tree by hand. Offer a lookup that falls back to the nearest symbol above, leaving the present lookup unchanged.

GetAttribute casts the symbol to ISymbolInTree and passes the name on to that one symbol. If the symbol does not implement the interface, the result is null; otherwise it is whatever that symbol itself returns, with no step upwards in this method. That suits questions about the symbol alone, but not an attribute that is stated once on a device and meant for everything under it. Every caller with that need has to write the same climb, and has to decide each time when it stops.

I want a separate extension method, GetInheritedAttribute, next to the existing one. Letting GetAttribute itself climb is tempting, but it would change answers that callers already depend on: XmlSymbol reads its own "Kind", "Type" and "Unit" through a method of that name and falls back to an empty string when "Unit" is missing. An inherited value there would mean something different. Adding a member to ISymbolInTree is also worse, because every implementer would have to supply it, while the climb needs only the parent and the existing lookup.

Take a symbol Flow under Pump, where only Pump carries "Unit" with the value "ml/min". Today GetAttribute("Unit") on Flow gives null, and it still does. GetInheritedAttribute("Unit") finds null on Flow, moves to Pump and returns "ml/min". If Flow carries "Unit" as "ul/min", that nearer value is returned and Pump is never asked. Only null sends the search upwards, so an attribute given as an empty string counts as given and hides the one above.

A null symbol skips the loop and yields null, as does a name that no symbol on the way up carries. A symbol that does not know its place probably reports no parent, so the climb ends there. The opening comment should mention the symbols above as well. Tests should pin down the nearest value winning, the empty string stopping the search, the null at the top, and GetAttribute still ignoring parents.

@@ -1,5 +1,6 @@
-// Where a symbol stands in its table: its parent, its path and the attributes the instrument gives it. Symbols
-// that know their place implement ISymbolInTree; the extension members answer for any symbol.
+// Where a symbol stands in its table: its parent, its path and the attributes the instrument gives it or the
+// symbols above it. Symbols that know their place implement ISymbolInTree; the extension members answer for any
+// symbol.
 using System.Collections.Generic;
 using Mivotor.Chromeleon.Common.Symbols.Xml;
 
@@ -68,6 +69,19 @@
             return (symbol as ISymbolInTree)?.GetAttribute(name);
         }
 
+        /// <summary>The value of an attribute from the symbol or, where it has none, from the nearest symbol above
+        /// that has one (null when none has). An empty value counts as given and ends the search.</summary>
+        public static string GetInheritedAttribute(this ISymbol symbol, string name)
+        {
+            for (ISymbol current = symbol; current != null; current = current.Parent)
+            {
+                string value = current.GetAttribute(name);
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
+
         /// <summary>Finds the symbol a dotted path names, through the table's XML form (a table without one finds none).</summary>
         public static ResolvePathResult ResolvePath(this ISymbolTable symbolTable, string path, ResolvePathOptions options, IDictionary<string, string> macros)
         {
